When results from several assembly load attempts are combined, their messages all land in one flat list. Nothing in the list says which attempt produced which line, so two attempts that fail with the same wording cannot be told apart.

Let a caller optionally name the source when transferring messages or merging a result. Each message taken over in that call should then start with the source, a colon and a space. A null or empty source means no label. Calls that give no source must keep producing exactly the messages they produce today.

AssemblyLoaderResult has two ways of taking over messages from elsewhere. AddMessages walks a StringCollection and adds each string to its own collection, and MergeResults does the same with the messages of another result. Both copy the text as it is. Once the strings are in the target collection, the only thing that hints at their origin is their order, and order does not show where one attempt ends and the next begins.

That matters because merging is the normal path here. AssemblyCache merges partial results into one overall result, and LocalAssemblyLoader hands its collected messages to a failed result through AddMessages. Whoever reads the combined list is probably trying to find out why an assembly did not load, and the first question is which attempt a given line belongs to.

Take a target with no messages and two partial results, each holding the single message "File not found.". Today merging both gives "File not found." twice, and the reader cannot assign either. If the first merge names "Local" and the second names "Shared", the list becomes "Local: File not found." and "Shared: File not found.". Merged without a source, the same two results still give the two bare strings.

I put the label into the message text. Messages is a public StringCollection, so it holds plain strings and has no room for a second value per entry. A parallel collection of sources would have to be kept in step with a list that callers can modify directly, and it would break silently as soon as one of them did. With the label in the string, anything that later prints or copies the collection carries it along without further work.

Callers could also prefix the strings themselves before merging, but then they would have to rewrite the partial result's own collection or build a temporary one, and each would pick its own format. Doing it during the transfer leaves the source result untouched and fixes one format. I add overloads with a second parameter and keep the existing signatures, which forward with a null source. An optional parameter on the existing methods would change their compiled signature, and assemblies built against the old one would then need rebuilding.

The loop in MergeResults repeats what AddMessages does, so MergeResults can call the two-argument AddMessages and the label rule lives in one place. The prefix is worked out once before the loop. When the source is null or empty there is no prefix and the string goes in as it came, even if the entry is null; concatenating an empty prefix would quietly turn a null entry into an empty string. A source made only of spaces is used as given, since I see no reason to second-guess it.

Some cases follow from this without extra code. Labels stack: if "Local: File not found." is later merged under "Plugins", it reads "Plugins: Local: File not found.", which gives the path from the outside in. A result without messages contributes no line even when a source is named, because there is nothing to label, and I do not want to invent a text for it. Merging a result whose collection is the very same object as the target's still fails while enumerating if it holds messages, just as it does now. The comment on Messages should mention the label, since readers of that property are the ones who meet it.

Tests should pin down the labelled text for both AddMessages and MergeResults, the unchanged text for the one-argument forms and for a null and an empty source, and the stacked label after two merges. One more should check that the partial result's own messages are unlabelled after being merged. The number of messages stays the same with or without a source, so existing checks on Messages.Count should not be affected.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// A collection of messages describing errors if <see cref="HasErrors"/> is <c>true</c>.
+        /// A message that was transferred with a named source starts with that source, followed by
+        /// a colon and a space.
         /// </summary>
         public StringCollection Messages
         {
@@ -133,11 +135,25 @@
         /// </summary>
         public void AddMessages(StringCollection messages)
         {
+            AddMessages(messages, null);
+        }
+
+        /// <summary>
+        /// Transfers messages and labels each of them with the source it came from.
+        /// </summary>
+        /// <param name="messages">The messages to append.  The collection itself is not changed.</param>
+        /// <param name="source">
+        /// The name put in front of each message, or <c>null</c> or empty to leave them unlabelled.
+        /// </param>
+        public void AddMessages(StringCollection messages, string source)
+        {
+            string prefix = string.IsNullOrEmpty(source) ? null : source + ": ";
+
             // Messages are appended whatever the state. HasErrors is left unchanged, so a
             // successful result can carry messages.
             foreach (string s in messages)
             {
-                this.messages.Add(s);
+                this.messages.Add(prefix == null ? s : prefix + s);
             }
         }
 
@@ -145,6 +161,20 @@
         /// Transfers results from another <see cref="AssemblyLoaderResult"/> object into this one.
         /// </summary>
         public void MergeResults(AssemblyLoaderResult loaderResult)
+        {
+            MergeResults(loaderResult, null);
+        }
+
+        /// <summary>
+        /// Transfers results from another <see cref="AssemblyLoaderResult"/> object into this one and
+        /// labels the messages taken over with the source they came from.
+        /// </summary>
+        /// <param name="loaderResult">The result to merge.  Its own messages stay unlabelled.</param>
+        /// <param name="source">
+        /// The name put in front of each message taken over, or <c>null</c> or empty to leave them
+        /// unlabelled.
+        /// </param>
+        public void MergeResults(AssemblyLoaderResult loaderResult, string source)
         {
             if (loaderResult == null)
             {
@@ -165,10 +195,7 @@
                 hasErrors = loaderResult.hasErrors;
             }
 
-            foreach (string message in loaderResult.messages)
-            {
-                messages.Add(message);
-            }
+            AddMessages(loaderResult.messages, source);
 
             // Keeps this result's assembly when it has one, otherwise takes the other's, which may
             // also be null.
